The process preventive controls report always opens in the viewer's normal screen view at its default zoom. Anyone who wants to see how the pages will actually print, or who needs a larger zoom on a big screen, has to change the view by hand every time. The code that opens the form should be able to ask for print layout and a starting zoom, while today's behaviour stays the default.

The form builds its ReportViewer in InitializeComponent. The Load handler fills the binding sources, sets the report header and facility-number parameters, and then calls RefreshReport. Nothing in between says how the report should be displayed. The viewer therefore renders in its normal mode at its default zoom. That is awkward for a spreadsheet-style report whose point is usually to be printed, and the viewer already knows how to start in print layout or at a given zoom.

I will expose two settable members on the form. StartInPrintLayout is a bool that defaults to false. InitialZoomPercent is an int where zero means "leave the viewer's default alone". MainForm creates the form with the parameterless constructor inside a using block, so the constructor stays untouched. A caller can set the properties on the instance before showing it. A new constructor overload would also work, but it multiplies signatures for what are optional view preferences. Plain properties also fit the way reportViewer1 is already public and configured by assignment. I considered reading these from ConfigXML the way PRINT_REPORT_HEADER is read, but that means new stored configuration keys, and I want no change to saved data here.

The view has to be applied in the Load handler just before RefreshReport. That is the point where the parameters are set and the caller has had its chance to assign the properties. I also update the comment there so it says rendering sees the chosen view too. The print-layout switch goes through SetDisplayMode(DisplayMode.PrintLayout). The zoom sets ZoomMode to Percent and then ZoomPercent, because ZoomPercent only takes effect in percent mode. Both types come from Microsoft.Reporting.WinForms, which the file already imports, so no new using is needed.

Edge cases follow from when Load runs. The properties must be set before the form is shown. Setting them afterwards changes nothing, because the handler has already run. A negative zoom makes no sense, so the setter throws ArgumentOutOfRangeException rather than passing a bad value to the viewer. Zero is a valid value and keeps the current behaviour. For an upper bound I leave validation to the viewer, rather than guessing its limits. A test should check three things. A freshly constructed form reports StartInPrintLayout false and InitialZoomPercent 0. Assigning -5 throws. Assigning 150 reads back 150.

Two examples. A caller that does nothing, like MainForm today, gets StartInPrintLayout false and InitialZoomPercent 0. Neither branch runs, RefreshReport is called exactly as before, and the report opens in normal view at default zoom, the same as now. A caller that sets StartInPrintLayout to true and InitialZoomPercent to 150 gets SetDisplayMode(DisplayMode.PrintLayout), then ZoomMode.Percent with ZoomPercent 150. After that, RefreshReport renders the report as printed pages at 150 percent, where today it would show the normal view at the default zoom.

@@ -35,6 +35,35 @@
         private HelpProvider helpProvider1;
         private BindingSource ProcessPreventive;
         private IContainer components = null;
+        private int initialZoomPercent;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the report opens in print layout, showing
+        /// pages as they will print, instead of the normal screen view. Set before showing the form.
+        /// </summary>
+        public bool StartInPrintLayout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zoom, in percent, at which the report opens. Zero keeps the
+        /// viewer's default zoom. Set before showing the form.
+        /// </summary>
+        public int InitialZoomPercent
+        {
+            get
+            {
+                return this.initialZoomPercent;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The zoom percentage cannot be negative.");
+                }
+
+                this.initialZoomPercent = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ProcessPreventivePlanSpreadsheetForm class.
@@ -71,7 +100,19 @@
             string facilityRegNumbers = BRL.GuidanceManager.Instance.GetFacilityIdentificationNumbersAsString();
             ReportParameter reportParameter2 = new ReportParameter(Resources.ReportParameterFacilityIdentifierNumbers, facilityRegNumbers);
             this.reportViewer1.LocalReport.SetParameters(reportParameter2);
-            // Rendering runs last so that it sees the loaded data and both parameters.
+            // Apply the requested starting view before rendering.
+            if (this.StartInPrintLayout)
+            {
+                this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            }
+
+            if (this.initialZoomPercent > 0)
+            {
+                this.reportViewer1.ZoomMode = ZoomMode.Percent;
+                this.reportViewer1.ZoomPercent = this.initialZoomPercent;
+            }
+
+            // Rendering runs last so that it sees the loaded data, both parameters and the chosen view.
             this.reportViewer1.RefreshReport();
         }
 
